The client always starts against the production fulfillment service unless someone supplies a complete URL through FULFILLMENT_URL. The staging address is defined in the class but nothing ever selects it, so pointing a test build at staging means copying that URL by hand. Setting FULFILLMENT_ENV to "staging" should be enough to select it, while FULFILLMENT_URL still takes precedence. Production stays the default. An override URL without a trailing slash should still reach events and customers beneath its path. An empty override should fall back to the default instead of failing at startup.

Today the shared HttpClient takes its base address from `Environment.GetEnvironmentVariable("FULFILLMENT_URL") ?? fulfillment_prod`. There are exactly two outcomes: production, or whatever string the variable holds. `fulfillment_staging` is declared next to `fulfillment_prod` and never read. Reaching staging therefore means pasting its full URL into FULFILLMENT_URL, and that is the gap. The class already knows both deployments, so choosing between them should take one word, not a copied address.

I want a second variable, FULFILLMENT_ENV. A value of "staging" selects `fulfillment_staging`. Anything else, including no value, keeps `fulfillment_prod`. FULFILLMENT_URL keeps its current role as an explicit override and wins whenever it has a value. That makes the order of precedence obvious: a full URL beats a named environment, and a named environment beats the default. Comparing "staging" after trimming and ignoring case costs nothing and avoids surprises from "Staging" or a trailing space in a shell profile.

The `??` expression in the initializer is the wrong place to grow this logic. Nesting another conditional inside an object initializer would be hard to read. So I am moving the choice into a small private static method, `ResolveBaseUrl`, placed at the end of the class. The initializer will call it. The variable names become two `static readonly` fields beside the existing URL constants. This relies on static field initializers running in textual order. Those fields and both URL constants are declared above `sharedClient`, so they already hold their values when the initializer runs the method. The names should not be placed below the client.

While resolving the address I also want to fix two weaknesses in the override path. First, `HttpClient` resolves "events" and "customers" as relative URIs. If the base has no trailing slash, its last path segment gets replaced instead of extended. Take an override whose path ends in "/api" with no slash. Today posting to "events" goes to "/events" at the root of that host, not "/api/events". Both built-in constants end in a slash, so only overrides are affected. Appending a slash when one is missing makes the override behave the way the class comment says: paths are appended to the base.

Second, `??` only catches null. If FULFILLMENT_URL is set to an empty string, `new Uri("")` throws inside the static initializer. The type then becomes unusable for the rest of the process, and every call to `SendEvent` or `SendRegistration` fails with a type initialization error. No catch clause in either method handles that error. Using `String.IsNullOrWhiteSpace` instead lets an empty or blank override fall through to the environment choice. I consider this part of the same feature: clearing the override in a launch profile is a normal way to switch back to a named environment.

A malformed, non-empty override still fails at `new Uri`, exactly as it does now. I am not guarding against that. A wrong address should stay loud rather than silently fall back to production, because that could post test registrations to the live service. For the same reason, an unrecognised FULFILLMENT_ENV value such as "stage" keeps production, the same result as today with no variable set. I do not want to guess at aliases. Logging the choice would mean writing to the log file from inside the type initializer, so I am leaving that out.

Some cases to work through. With only FULFILLMENT_ENV=staging set, the current code ignores it and posts events to the production base plus "events". The new code posts to `fulfillment_staging` followed by "events", under the same /api/v1/willmaker/ path. With FULFILLMENT_URL set to an address ending in "/api" and FULFILLMENT_ENV=staging also set, the override still wins. "customers" now resolves to ".../api/customers" rather than a root-level "/customers". With neither variable set, the result is `fulfillment_prod` unchanged, so existing installs see no difference.

Nothing in the senders changes. `SendEvent` and `SendRegistration` keep posting to "events" and "customers" against `sharedClient`, with the same header, timeout, logging and result mapping. The example that calls `SendEvent(...).Wait()` and the tests that await both methods compile and behave as before when no variables are set. The header comment at the top and the summary on `sharedClient` both describe the base address, so both need updating to mention FULFILLMENT_ENV and the precedence. Otherwise they would describe only the old two-way choice.

Testing this is slightly awkward because the base address is fixed once per process when the type initializes. A test that sets the variables has to do so before the first touch of `FulFillment`, probably in a separate process or test host. Alternatively it could call `ResolveBaseUrl` through reflection, since the method is private. The cases to pin are the ones above. No variables gives production. "staging" in any case gives staging. A non-empty override beats the environment. An empty override falls back. A slashless override gains a trailing slash, so `new Uri(base, "events")` ends in "/api/events".

The change stays within one idea: choosing the base address. The HTTP protocol, request bodies, headers and production default that the server relies on are untouched. The only behavioural differences a caller could notice are the new variable, the slash normalisation for overrides, and the empty-override fallback. The task states all three.

@@ -5,7 +5,8 @@
  * X-Authorization header to the client's defaults once, then post to a path resolved against the
  * base address. SendEvent only logs the outcome, while SendRegistration turns it into a
  * RegisterResponse whose status code is 0 on success, 1 when the server rejects with a 4xx, and -1
- * otherwise.
+ * otherwise. The base address is the production service unless FULFILLMENT_URL supplies one, or
+ * FULFILLMENT_ENV is set to "staging", which selects the staging service instead.
  */
 using System;
 using System.Windows.Forms;
@@ -53,16 +54,20 @@
         static readonly string fulfillment_staging = "https://store-fulfillment-staging.example/index.php/api/v1/willmaker/";
         static readonly string fulfillment_prod = "https://store-fulfillment.example/index.php/api/v1/willmaker/";
         static readonly string auto_token = "YOUR_API_TOKEN";
+        // Read while sharedClient is built, so they must stay declared above it.
+        static readonly string urlVariable = "FULFILLMENT_URL";
+        static readonly string environmentVariable = "FULFILLMENT_ENV";
 
         /// <summary>
-        /// Built once for the type and shared by both senders. The FULFILLMENT_URL environment
-        /// variable, if set, replaces the production base, and the relative paths "events" and
-        /// "customers" are appended to it. A request running past 10 seconds surfaces as
-        /// TaskCanceledException.
+        /// Built once for the type and shared by both senders. The base address comes from
+        /// ResolveBaseUrl: the FULFILLMENT_URL environment variable, if it holds a value, replaces
+        /// it outright; otherwise FULFILLMENT_ENV set to "staging" selects the staging service and
+        /// anything else keeps production. The relative paths "events" and "customers" are
+        /// appended to it. A request running past 10 seconds surfaces as TaskCanceledException.
         /// </summary>
         static HttpClient sharedClient = new HttpClient()
         {
-            BaseAddress = new Uri(Environment.GetEnvironmentVariable("FULFILLMENT_URL") ?? fulfillment_prod),
+            BaseAddress = new Uri(ResolveBaseUrl()),
             Timeout = TimeSpan.FromSeconds(10)
         };
 
@@ -195,5 +200,30 @@
             return rrsp;
         }
 
+        /// <summary>
+        /// Picks the base address for sharedClient. A non-blank FULFILLMENT_URL wins; otherwise
+        /// FULFILLMENT_ENV equal to "staging" (case and surrounding spaces ignored) selects the
+        /// staging service, and any other value, or none, keeps production. The result always ends
+        /// in a slash so that "events" and "customers" resolve beneath its path instead of
+        /// replacing its last segment. A malformed override still fails when the Uri is built.
+        /// </summary>
+        static string ResolveBaseUrl()
+        {
+            string baseUrl = Environment.GetEnvironmentVariable(urlVariable);
+            if (String.IsNullOrWhiteSpace(baseUrl))
+            {
+                string environment = Environment.GetEnvironmentVariable(environmentVariable);
+                if (environment != null && environment.Trim().Equals("staging", StringComparison.OrdinalIgnoreCase))
+                    baseUrl = fulfillment_staging;
+                else
+                    baseUrl = fulfillment_prod;
+            }
+
+            baseUrl = baseUrl.Trim();
+            if (!baseUrl.EndsWith("/"))
+                baseUrl += "/";
+            return baseUrl;
+        }
+
     }
 }
